The list of monster-side drop spots for a room does not agree with the check made on a chosen spot. The list is built for cards that are not spawner cards, for disabled rooms and for the pyre room, and it includes spots where the monster manager would refuse the card. The check then rejects every one of them, so a player can be led to spots that can never take the card. A room should offer only spots that would be accepted, in the same order as now, and an empty list when there are none. Which spots are accepted must not change.

Two methods here answer what is really one question. GetTargetsFromRoom says where in a room the active card may go, and IsValidTarget says whether one chosen spot can take it. They should agree, but they apply different rules, and the list is by far the looser of the two.

Before building its list, GetTargetsFromRoom asks only two things: that activeCard is not null and that IsValidTargetRoom accepts the room index. IsValidTarget asks those as well, and also that the room is enabled, that it is not the pyre room, that IsSpawnerCard holds, that the spawn point has a parent, that the parent is a monster point, and that GetCanSpawnMonster agrees for the card's size. Everything in that second group can fail for a spot that has already been offered.

The list is filled by index alone. With no counted monsters it takes index 0, and otherwise it runs from 0 up to the number of counted monsters. SetTargetWrapper wraps whatever GetSpawnPointUIAtIndex returns and puts it at the front, without looking at it. In a crowded room the one extra index may point past the last usable spot. If the lookup gives null there, which I think is probable but have not confirmed, the caller receives a wrapper around nothing.

Take a spawner card of size 2 and an enabled, ordinary room with two counted monsters, where the manager allows a spawn at index 2 but not at 0 or 1. Today maxCount is 3 and the list comes out as the spots [2, 1, 0], although IsValidTarget accepts only the first of them. With the stricter rule the same three indices are considered, 0 and 1 are skipped, and the list is [2]. If the manager allows all three, the result is still [2, 1, 0].

Now take a card that is not a spawner card and an empty room whose index IsValidTargetRoom accepts. Today the list holds one wrapper, for index 0. IsValidTarget then returns false for it whatever GetCanSpawnMonster says, because isSpawnerCard is part of the final condition. Under the new rule the room is turned down before any spot is looked at, and the list is empty. A disabled room or the pyre room ends the same way.

The simplest remedy would be to copy the missing conditions into GetTargetsFromRoom. I don't want that, because two copies of the rule are how the methods came to differ, and the next condition added to one would be forgotten in the other. Calling IsValidTarget from SetTargetWrapper would keep a single rule, but it would mean passing a combatManager and a roomInFocus value that it does not use, and repeating all the room questions for every index.

So I split the rule along its natural seam. CanDropInRoom holds what depends only on the card and the room: both exist, the room is enabled and not the pyre room, the card is a spawner card, and the room index is a valid target. CanDropOnSpawnPoint holds what depends on the one spot: the UI object and its parent exist, the manager lets the card spawn there, and the parent is a monster point. IsValidTarget becomes the conjunction of the two, while GetTargetsFromRoom asks the first once and SetTargetWrapper asks the second for each index.

IsValidTarget must keep its answers, so I compare the conditions one by one. Each of the old early rejections survives in one helper or the other, and the four final booleans are all still required. The only difference is when things are asked. For a card that is not a spawner card, the old code called GetCanSpawnMonster with size 0 and threw the answer away, and now it is not called at all. That lets the conditional size go, since CanDropOnSpawnPoint only runs once IsSpawnerCard has held. I assume GetCanSpawnMonster is a plain query, as its name suggests, so leaving out that call should have no effect elsewhere.

The candidate indices and the insertion at the front stay as they are. The order probably matters to whoever steps through the spots, and filtering keeps the survivors in the same relative order. I also keep the separate branches for an empty and an occupied room, because merging them would rest on HasCharacters and GetNumCharacters always agreeing, and nothing in this task needs that. The comment promising three wrappers for two monsters does need changing, since three is now the upper limit.

A few consequences deserve attention. A null room used to fail at room.GetRoomIndex() when a card was active; now it gives an empty list, because CanDropInRoom tests the room first. GetTargetsFromRoom also begins to use its monsterManager argument, which it has ignored so far, so any caller passing null there would now fail once a spot with a parent is examined. Callers probably pass the same manager they give IsValidTarget, but that should be checked.

Code that uses the list has to cope with it being empty more often. It can already be empty when there is no active card or the room index is refused, so this should not be a new case, though any code that takes the first element unconditionally should be looked at. CardSelectionBehaviour keeps one MonsterAreaTargetValidator, constructed with itself as the argument, and neither the constructor nor the signatures of the public methods change, so it compiles as before.

The test I want most is one of agreement: for a set of rooms and cards, every wrapper returned by GetTargetsFromRoom passes IsValidTarget, and every candidate index left out fails it. Around that I would pin the [2, 1, 0] order when all three spots are allowed, the single [2] when only the last is, and the empty list for a disabled room, the pyre room, a card that is not a spawner card, and a missing spawn point. A list that already has entries should also come back empty in those cases, since targets.Clear() still runs first.

@@ -1,9 +1,10 @@
 /*
  * Builds the monster-side spawn-point targets a card can be dropped on in a room and checks
- * whether a chosen spawn point can take it. GetTargetsFromRoom refills the caller's list, adding
- * only the first spot when the room has no counted monsters, or one spot per counted monster plus
- * one otherwise. IsValidTarget accepts a point only for a spawner card that the monster manager
- * lets spawn there, in an enabled room that is not the pyre room.
+ * whether a chosen spawn point can take it. Both go by the same rule: the card is a spawner card,
+ * the room is a valid target room, enabled and not the pyre room, and the monster manager lets the
+ * card spawn at the monster point. GetTargetsFromRoom refills the caller's list, looking only at
+ * the first spot when the room has no counted monsters, or at one spot per counted monster plus one
+ * otherwise, and leaves out every spot that IsValidTarget would reject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,36 +16,42 @@
     }
 
     /// <summary>
+    /// Adds the spot at the index if the active card can be dropped on it, and skips it otherwise.
     /// Inserts at the front, so the list ends in reverse index order: indices 0, 1, 2 give the list
-    /// [2, 1, 0].
+    /// [2, 1, 0], or [2, 0] when the spot at index 1 is skipped.
     /// </summary>
-    private void SetTargetWrapper(List<TargetWrapper> targets, RoomState room, int index)
+    private void SetTargetWrapper(List<TargetWrapper> targets, RoomState room, MonsterManager monsterManager, int index)
     {
         SpawnPointUI rPSpawnPointUI = room.GetSpawnPointUIAtIndex(index, Team.Type.Monsters);
+        if(!CanDropOnSpawnPoint(monsterManager, room, rPSpawnPointUI))
+        {
+            return;
+        }
+
         TargetWrapper targetWrapper = new TargetWrapper();
         targetWrapper.SetParamSpawnPointUI(rPSpawnPointUI);
         targets.Insert(0, targetWrapper);
     }
 
-    private void AddNoneMonstersTarget(List<TargetWrapper> targets, RoomState room)
+    private void AddNoneMonstersTarget(List<TargetWrapper> targets, RoomState room, MonsterManager monsterManager)
     {
         if(room != null)
         {
-            SetTargetWrapper(targets, room, 0);
+            SetTargetWrapper(targets, room, monsterManager, 0);
         }
     }
 
-    private void AddForMultipleMonsterTargets(List<TargetWrapper> targets, RoomState room)
+    private void AddForMultipleMonsterTargets(List<TargetWrapper> targets, RoomState room, MonsterManager monsterManager)
     {
         if(room != null)
         {
-            // One spot past the counted monsters, so two monsters give indices 0 to 2 and three
-            // wrappers.
+            // One spot past the counted monsters, so two monsters give indices 0 to 2 and at most
+            // three wrappers.
             int maxCount = room.GetNumCharacters(Team.Type.Monsters, true) + 1;
 
             for(int i = 0; i < maxCount; ++i)
             {
-                SetTargetWrapper(targets, room, i);
+                SetTargetWrapper(targets, room, monsterManager, i);
             }
         }
     }
@@ -54,12 +61,8 @@
         // The caller's list is emptied first, so every early return leaves it empty.
         targets.Clear();
 
-        if(activeCard == null)
-        {
-            return;
-        }
-
-        if(!IsValidTargetRoom(room.GetRoomIndex()))
+        // A room that cannot take the card at all offers no spots, so none of them is looked at.
+        if(!CanDropInRoom(room))
         {
         	return;
         }
@@ -70,11 +73,11 @@
 
         if (!room.HasCharacters(Team.Type.Monsters, true))
         {
-            AddNoneMonstersTarget(targets, room);
+            AddNoneMonstersTarget(targets, room, monsterManager);
         }
         else
         {
-            AddForMultipleMonsterTargets(targets, room);
+            AddForMultipleMonsterTargets(targets, room, monsterManager);
         }
     }
 
@@ -90,24 +93,40 @@
 
     public override bool IsValidTarget(CombatManager combatManager, MonsterManager monsterManager, RoomState selectedRoom, SpawnPointUI selectedSpawnPointUI, bool roomInFocus, System.Func<CharacterState, bool> characterValidator = null)
     {
-        if (selectedRoom == null || selectedSpawnPointUI == null || activeCard == null || !selectedRoom.IsRoomEnabled() || selectedRoom.GetIsPyreRoom())
+        return CanDropInRoom(selectedRoom) && CanDropOnSpawnPoint(monsterManager, selectedRoom, selectedSpawnPointUI);
+    }
+
+    /// <summary>
+    /// Whether the room can take the active card at all, before any single point is looked at.
+    /// </summary>
+    private bool CanDropInRoom(RoomState room)
+    {
+        if (room == null || activeCard == null || !room.IsRoomEnabled() || room.GetIsPyreRoom())
         {
             return false;
         }
 
-        var parentSpawnPoint = selectedSpawnPointUI.GetParentSpawnPoint();
+        return IsSpawnerCard() && IsValidTargetRoom(room.GetRoomIndex());
+    }
+
+    /// <summary>
+    /// Whether the active card can be dropped on this point of a room that CanDropInRoom accepts.
+    /// </summary>
+    private bool CanDropOnSpawnPoint(MonsterManager monsterManager, RoomState room, SpawnPointUI spawnPointUI)
+    {
+        if (spawnPointUI == null)
+        {
+            return false;
+        }
+
+        var parentSpawnPoint = spawnPointUI.GetParentSpawnPoint();
         if (parentSpawnPoint == null) {
             return false;
         }
 
-        bool isSpawnerCard          = IsSpawnerCard();
-        // A non-spawner card passes size 0, but the result is then rejected through isSpawnerCard
-        // anyway.
-        bool canSpawnMonster        = monsterManager.GetCanSpawnMonster(selectedRoom.GetRoomIndex(), parentSpawnPoint,isSpawnerCard ? GetActiveCard().GetSize() : 0);
-        bool isMonsterPoint         = selectedRoom.IsMonsterPoint(parentSpawnPoint);
-        bool isValidTargetRoom      = IsValidTargetRoom(selectedRoom.GetRoomIndex());
+        bool canSpawnMonster        = monsterManager.GetCanSpawnMonster(room.GetRoomIndex(), parentSpawnPoint, GetActiveCard().GetSize());
+        bool isMonsterPoint         = room.IsMonsterPoint(parentSpawnPoint);
 
-        // All four checks must hold for the point to be a valid target.
-        return isSpawnerCard && canSpawnMonster && isMonsterPoint && isValidTargetRoom;
+        return canSpawnMonster && isMonsterPoint;
     }
 }
